Saving a ship-to record from JSON today writes whatever audit values the client sends. If the JSON leaves out the inserted and last-changed fields, they are cleared. If it includes them, a client can backdate or reassign them. Callers that save on behalf of a known user need a way to build the record with the audit fields set on the server side. An existing record should keep its original insert details. A new one should get them from that user, and both should record who changed it and when. The current pass-through behaviour must stay available unchanged.

Today GenerateModel loads the stored record by SQLSeqNum, or creates a new one when the lookup returns null. It then overwrites every field from the JSON model, and that includes the four audit fields InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime. The comment above those four assignments says so plainly: they come straight from the incoming values and are not stamped here. The private JSON constructor defaults the two names to "" and the two timestamps to null. A body that omits them therefore yields an empty user and a null time on the record.

Take a concrete case. JSON of {"SQLSeqNum": 42, "ShipToName": "Dock 3"} arrives for a record that already exists with a stored insert user and time. GenerateModel sets InsertedBy to "" and InsertedDateTime to null, which wipes the original insert details. It sets LastChangedBy to "" and LastChangedDateTime to null, so the change is recorded as coming from nobody at no time. If the JSON carries a made-up InsertedDateTime instead, that value lands on the record as is. The audit columns end up only as trustworthy as the client.

The stamping belongs in this class because only here does the code know whether the lookup found a stored record. That fact decides what the insert fields should hold. A caller could stamp the returned model itself afterwards, but by then the stored InsertedBy and InsertedDateTime are already overwritten on the same object. The caller would have to look the record up a second time to recover them, which probably means another round trip to the store.

I want the existing parameterless GenerateModel to behave exactly as it does now. Some callers probably rely on passing audit values through, for example when importing or copying records. So the new behaviour is opt-in through two overloads. GenerateModel(string changedBy) uses the current local time. GenerateModel(string changedBy, System.DateTime changedAt) takes an explicit time, which helps tests and any caller whose store keeps UTC. I pick local time for the short form because the audit timestamps are plain nullable DateTime values with no hint of UTC handling. That is probably how the rest of the program writes them, but it still has to be checked.

Both paths must copy the same business fields. So I move the eighteen assignments from SQL_SeqNum through ClientPhone into a private helper, CopyFieldsTo, and call it from GenerateModel and from the stamping overload. This keeps the mapping in one place, including the renaming of ShipToAddress1 and ShipToAddress2 to ShipToAddr1 and ShipToAddr2. Otherwise the two copies could drift apart. The comment about a partial JSON update clearing omitted fields still holds for those fields, so it moves into the helper with them.

The stamping overload repeats the lookup that GenerateModel does, but it keeps the result of the null check in a local so it knows whether the record is new. After copying the business fields, a new record gets InsertedBy set to changedBy and InsertedDateTime set to changedAt. An existing record keeps whatever the lookup loaded for those two fields, because the helper never touches them. In both cases LastChangedBy becomes changedBy and LastChangedDateTime becomes changedAt. The incoming JSON audit values are ignored entirely on this path.

Back to the example. Under GenerateModel("web", 2024-05-01 10:00), record 42 keeps its stored InsertedBy and InsertedDateTime. Its LastChangedBy becomes "web" and its LastChangedDateTime becomes 2024-05-01 10:00, and ShipToName becomes "Dock 3". Now take a body with SQLSeqNum 0, which probably finds no stored record. InsertedBy and LastChangedBy both become "web", and both timestamps equal the same changedAt value. With the parameterless GenerateModel the same two inputs give exactly the results described earlier, unchanged.

A stamp with no user would be worse than no stamp, so the overload throws System.ArgumentException when changedBy is null, empty or white space. The exception carries the parameter name. I pass "changedBy" as a string literal, in keeping with the file's older C# style, which casts after an is-check rather than using pattern matching. The check runs before the lookup, so a bad call does no store work and returns nothing half-stamped.

One edge case is an existing record whose stored InsertedBy is empty or whose InsertedDateTime is null, probably from older rows. I deliberately leave those as they are rather than backfilling them with the current user. A backfilled value would claim that this user created the record, which is false. Keeping the stored values, whatever they are, is the more honest rule, and it is easy to state in the documentation.

Another edge case is that the JSON model itself is not modified. Its InsertedBy and LastChangedDateTime properties still hold whatever the client sent, even after a stamped generate. A caller that echoes the JSON model back in a response would show the client's values, not the stamped ones. The right thing there is to build a new JSON model from the returned record. Mutating the JSON model from inside GenerateModel would be a surprising side effect, so I avoid it.

The XML documentation on the four audit properties should tell readers that the stamping overloads treat them differently. The two insert properties get a remark that those overloads ignore the value. An existing record keeps its stored value and a new record gets the stamp. The two last-changed properties get a remark that those overloads replace the value with the stamp. The old inline comment about audit fields not being stamped stays true of GenerateModel(). I extend it to point at the overloads that do stamp them.

Nothing about serialization changes. The properties, their attributes, the private JSON constructor and its defaults stay as they are. The JSON shape that clients send and receive is identical, so no stored data or client contract is affected. Equals, GetHashCode and ToString are untouched.

Tests should pin down several things. GenerateModel() still copies the four incoming audit values verbatim, including "" and null when they are absent. For an existing record, GenerateModel(user, time) leaves InsertedBy and InsertedDateTime equal to the stored values, even when the JSON supplies different ones. For a lookup that returns null, both insert fields and both last-changed fields take the given user and time.

Further tests should check that a null, empty or all-space user throws ArgumentException whose ParamName is "changedBy". The single-argument overload should give a LastChangedDateTime between two clock readings taken around the call. Finally, a shared field such as ShipToAddress1 should land in ShipToAddr1 through both paths.

@@ -209,6 +209,8 @@
         /// Gets or sets the inserted by.
         /// </summary>
         /// <value>The inserted by.</value>
+        /// <remarks>The GenerateModel overloads that take a user name ignore this value: an existing
+        /// record keeps its stored value and a new record gets the given user.</remarks>
         [JsonProperty]
         public string InsertedBy { get; set; }
 
@@ -216,6 +218,8 @@
         /// Gets or sets the inserted date time.
         /// </summary>
         /// <value>The inserted date time.</value>
+        /// <remarks>The GenerateModel overloads that take a user name ignore this value: an existing
+        /// record keeps its stored value and a new record gets the stamp time.</remarks>
         [JsonProperty]
         public System.DateTime? InsertedDateTime { get; set; }
 
@@ -223,6 +227,8 @@
         /// Gets or sets the last changed by.
         /// </summary>
         /// <value>The last changed by.</value>
+        /// <remarks>The GenerateModel overloads that take a user name replace this value with the
+        /// given user.</remarks>
         [JsonProperty]
         public string LastChangedBy { get; set; }
 
@@ -230,6 +236,8 @@
         /// Gets or sets the last changed date time.
         /// </summary>
         /// <value>The last changed date time.</value>
+        /// <remarks>The GenerateModel overloads that take a user name replace this value with the
+        /// stamp time.</remarks>
         [JsonProperty]
         public System.DateTime? LastChangedDateTime { get; set; }
 
@@ -247,6 +255,69 @@
                 ret = new Zenlavo.Model.Common.ECMaster_ECShip();
             }
 
+            CopyFieldsTo(ret);
+
+            // The audit fields come straight from the incoming values and are not stamped here;
+            // the overloads that take a user name stamp them instead.
+            ret.InsertedBy = InsertedBy;
+            ret.InsertedDateTime = InsertedDateTime;
+            ret.LastChangedBy = LastChangedBy;
+            ret.LastChangedDateTime = LastChangedDateTime;
+            return ret;
+        }
+
+        /// <summary>
+        /// Generates the model and stamps its audit fields with the given user and the current local time.
+        /// </summary>
+        /// <param name="changedBy">The user making the change.</param>
+        /// <returns>ECMaster_ECShip.</returns>
+        public Zenlavo.Model.Common.ECMaster_ECShip GenerateModel(string changedBy)
+        {
+            return GenerateModel(changedBy, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Generates the model and stamps its audit fields with the given user and time.
+        /// </summary>
+        /// <param name="changedBy">The user making the change.</param>
+        /// <param name="changedAt">The time of the change.</param>
+        /// <returns>ECMaster_ECShip.</returns>
+        /// <exception cref="System.ArgumentException">changedBy is null, empty or white space.</exception>
+        public Zenlavo.Model.Common.ECMaster_ECShip GenerateModel(string changedBy, System.DateTime changedAt)
+        {
+            if (string.IsNullOrWhiteSpace(changedBy))
+            {
+                throw new System.ArgumentException("A user name is required to stamp the audit fields.", "changedBy");
+            }
+
+            // The incoming audit values are ignored: an existing record keeps its stored insert
+            // details and a new record takes them from the stamp.
+            Zenlavo.Model.Common.ECMaster_ECShip ret = Zenlavo.Model.Common.ECMaster_ECShip.Get(SQLSeqNum);
+            bool isNew = ret == null;
+            if (isNew)
+            {
+                ret = new Zenlavo.Model.Common.ECMaster_ECShip();
+            }
+
+            CopyFieldsTo(ret);
+
+            if (isNew)
+            {
+                ret.InsertedBy = changedBy;
+                ret.InsertedDateTime = changedAt;
+            }
+
+            ret.LastChangedBy = changedBy;
+            ret.LastChangedDateTime = changedAt;
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies every field except the audit fields onto the given model.
+        /// </summary>
+        /// <param name="ret">The model to fill.</param>
+        private void CopyFieldsTo(Zenlavo.Model.Common.ECMaster_ECShip ret)
+        {
             // Every field is overwritten, so a partial JSON update clears the fields it leaves out
             // to their defaults.
             ret.SQL_SeqNum = SQLSeqNum;
@@ -267,12 +338,6 @@
             ret.ShipToComments = ShipToComments;
             ret.Xtra1 = Xtra1;
             ret.ClientPhone = ClientPhone;
-            // The audit fields come straight from the incoming values and are not stamped here.
-            ret.InsertedBy = InsertedBy;
-            ret.InsertedDateTime = InsertedDateTime;
-            ret.LastChangedBy = LastChangedBy;
-            ret.LastChangedDateTime = LastChangedDateTime;
-            return ret;
         }
 
         /// <inheritdoc />
